The scan that decides whether a category is missing from the pattern list mixes looping, flag handling and the actual '@' rule in one deeply nested block. Please simplify it so the rule reads on its own, with the same results as today.

The present scan sits inside the type test on categories. It loops over catList, evaluates a three-part condition on each item, and on the first match sets res to true and breaks. The only part carrying domain knowledge is the condition: the name is not empty, starts with '@', and its remainder is not in a_patternList. The rest is a hand-written "does any element match" search, and the rule is buried at its deepest level under a four-line comment.

I want to separate the two. List<T> already has Exists, which stops at the first match just as the break does, so res can take its result directly. The condition moves into a small private static method that takes the name and the pattern list, and the explanation moves with it. I could put the whole condition in the lambda, but that would keep the long comment and the negated Contains in the middle of the method. I keep the type test as a surrounding if, so res is still left alone when categories is not a list of strings.

The order of the three checks matters: the empty test has to come first, because indexing position 0 of an empty name would throw. With the pattern list ["Busy"] and the categories ["Away", "@Busy", "@Away"], the present loop skips the first two, sets res at the third and stops; Exists gets false, false, true and gives true. With ["Away", "@Busy"], the loop finishes without touching res, and Exists returns false. Contains stays case-sensitive, so "@busy" still counts as missing.

UpdateMasterCategories calls the check only with a non-null pattern list and uses the boolean to decide on an update, so its call is unaffected. The rule no longer depends on the session, so tests should pin down a null name, an empty name, a name without '@', a known name, an unknown name and a case mismatch. The method is private, so reaching it from a test project would probably need some extra access.

@@ -82,18 +82,7 @@
 
                 if (categories is List<string> catList)
                 {
-                    foreach (var item in catList)
-                    {
-                        // Only names with a leading '@' are compared, with the '@' stripped, using
-                        // case-sensitive Contains. With pattern list ["Busy"], "@Busy" is
-                        // accepted, "@Away" sets res to true, and "Away" or an empty name is
-                        // skipped.
-                        if (!string.IsNullOrEmpty(item) && item[0] == '@' && !a_patternList.Contains(item.Substring(1)))
-                        {
-                            res = true;
-                            break;
-                        }
-                    }
+                    res = catList.Exists(x => IsMissingInPatterns(x, a_patternList));
                 }
             }
             catch (Exception ex)
@@ -118,5 +107,15 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns true for a name with a leading '@' whose remainder is not in the pattern list.
+        /// The comparison is case-sensitive. With pattern list ["Busy"], "@Away" is missing, while
+        /// "@Busy", "Away" and an empty name are not.
+        /// </summary>
+        private static bool IsMissingInPatterns(string a_category, List<string> a_patternList)
+        {
+            return !string.IsNullOrEmpty(a_category) && a_category[0] == '@' && !a_patternList.Contains(a_category.Substring(1));
+        }
     }
 }
